With connector lines on, nodes rendered during a callback only get the right connector columns at the first level. Anything nested deeper is drawn with as many spacers as its parent, so the lines break and it looks like a sibling.

Rework the connector drawing so that every depth of a callback lines up as it does in a full page render. A callback that brings no display chain should work the columns out from the node's ancestors instead of failing, and rendering a node should leave the chain as it was. Markup outside callbacks and the image numbers must not change.

The connector columns to the left of a node come from a string of '0' and '1' characters, one per ancestor, with the nearest ancestor first. RenderNodeSpace gets that string in two ways. Outside a callback it walks up from the node's parent and adds '1' for each ancestor that has a next sibling. Inside a callback it takes DisplayChain as it stands and draws one spacer for each character in it.

The trouble is that the callback path never looks at the node. DisplayChain is one value on the renderer, while RenderNode goes on to call RenderNodes for the children, whatever their depth. The only thing that lengthens the chain is the identSubnodes branch, and the loop in RenderNodes always passes false for that. So children, grandchildren and everything below them are drawn with the same number of columns.

The callers make this easy to reach. The tree control takes the chain from the callback context and then either calls RenderNodes on a parent's Nodes or calls RenderNode on the parent with identSubnodes set to true. In both cases the chain is right for the first nodes written and wrong as soon as one of them has children of its own.

Here is a concrete case. R is the last root, and its children are A and B. A has a child X. A callback that fills R brings the chain "0". A is drawn with one blank, which is right. X is also drawn with one blank, because it reads the same "0". In a full render the walk for X starts at A, which has a next sibling, then reaches R, which has none. That gives "10", drawn from the end as a blank and then a vertical line.

The rule I want is that going down one level puts the node's own column in front of the chain, and coming back up takes it off again. For X the chain becomes '1' from A in front of "0", which is "10", the same string the walk produces. If X is an only child and has a child Y, Y gets "010": blank, line, blank. Today Y gets a single blank.

An obvious alternative is to drop the chain and walk the ancestors during callbacks too. I don't trust that. The chain travels with the request, probably because the node objects rebuilt for a callback don't know all the siblings of their ancestors. Below the entry point it is different: those nodes are being rendered from their own collections, so NextNode on them is as good as it is in a full render. The incoming chain therefore covers everything above the entry point, and the tree itself covers everything below.

The identSubnodes flag needs some care. Today it puts a '0' in front of the chain whether or not the node has a next sibling, and the direct children are drawn with that. I keep it exactly so, since the task is about the deeper levels and not about that choice. With the chain "1", the node draws one line and its children draw a line and a blank from "01", as now. A grandchild under a child that has a next sibling changes from "01" to "101".

The same branch also leaves DisplayChain longer than it found it. After that call the property reads "01" where the caller had set "1", so a second node rendered with the same renderer would start one column too far in. Saving the chain before the children and putting it back afterwards fixes this, and the siblings in the RenderNodes loop need the restore in any case. Outside a callback nothing in RenderNodeSpace reads the chain, so there I leave it untouched.

A null chain is the other gap. In a callback the present code calls ToCharArray on DisplayChain directly, so a request without that entry ends in a NullReferenceException when connector lines are on. Walking the ancestors is the sensible answer there, because it is already the rule for every other render. An empty string is not the same thing: it means no columns, and it stays the starting point when it is what the callback brings.

Since I am rewriting this drawing, I also want the image positions to carry names. The spacer loop uses 16 and 0 both as list positions and, separately, as the strings "16" and "0" for the class, and the expand image writes its own src, alt and class. One method that takes a position and an alt text can serve both, so the picture and its class can't drift apart. The attribute order stays src, alt, class, and the class is still left out in design mode.

The numbers themselves must not move. The comment at the top of the connector image list points to igdt_GetNodeImageIndex, which looks like a client-side counterpart that relies on the same positions. So the names hold 0, 2, 5, 8, 13 and 16, with 1 and 2 as the steps to the plus and minus variants.

With those names the lone-root case in GetNodeImageIndex no longer needs its own ladder of returns, because 13, 14 and 15 follow the same pattern as the others. An expanded lone root with children gives 13 + 2 = 15, a collapsed one 14, and a leaf, or any lone root with expand images off, 13. A collapsed last parent is still 8 + 1 = 9. GetNodePosition is still consulted only when the node is not a lone root, and the branches without connector lines stay as they are.

I keep the new helpers private. RenderNodeSpace, RenderNodeExpandImage and GetNodeImageIndex keep their signatures, and DisplayChain remains the carrier during a callback, so a derived renderer that reads it while drawing sees the longer chain at deeper levels. What still has to be checked is whether any client script makes up for the missing spacers after a callback. I think that is unlikely, but it would then count them twice.

A test should render the same three-level tree once in full and once through a callback for the root's children, and compare the spacer classes of each nested node: for X, "0" and then "16" both times. It should also check that DisplayChain has its starting value after RenderNode with identSubnodes true, that a null chain in a callback gives the same columns as the full render, and that the lone-root positions are 13, 14 and 15.

@@ -3,7 +3,8 @@
  * holding an optional loading-message layer, an off-screen input and nested ul/li lists of nodes.
  * RenderContents must call Initialize first, because Initialize sets _dataTree, builds
  * _imageManager for the chosen image set and clears writer.NewLine. RenderNodes and RenderNode
- * call each other recursively, one ul per node collection and one li per node. The position of
+ * call each other recursively, one ul per node collection and one li per node. In a callback
+ * DisplayChain carries the connector columns and grows by one with each level. The position of
  * each connector or expand image in the image list is computed by GetNodeImageIndex, and outside
  * design mode that same number is written as the img's class. ImageManager holds a base directory
  * and two lists of image names and writes them out as hidden img tags.
@@ -112,16 +113,44 @@
         ImageManager _imageManager;
         string _baseImageDir;
         /// <summary>
-        /// A string of '0' and '1' characters, one per ancestor level; RenderNodeSpace reads it
-        /// only during a callback, and RenderNode prepends "0" when identSubnodes is true.
+        /// A string of BlankColumn and LineColumn characters, one per ancestor level with the
+        /// nearest ancestor first. It is used only during a callback, where it starts with the
+        /// value the callback brings and RenderChildNodes extends it for each nested level.
         /// </summary>
         String _displayChain;
 
         /// <summary>
+        /// Display chain character for an ancestor without a next sibling; drawn as a blank.
+        /// </summary>
+        private const char BlankColumn = '0';
+
+        /// <summary>
+        /// Display chain character for an ancestor with a next sibling; drawn as a vertical line.
+        /// </summary>
+        private const char LineColumn = '1';
+
+        /// <summary>
+        /// Positions in _images1. First, middle, last and single are the variants for a node
+        /// without an expand image; PlusOffset or MinusOffset is added for a parent.
+        /// </summary>
+        private const int BlankImage = 0;
+        private const int FirstImage = 2;
+        private const int MiddleImage = 5;
+        private const int LastImage = 8;
+        private const int SingleImage = 13;
+        private const int LineImage = 16;
+
+        /// <summary>
+        /// Steps from a connector image to its plus (collapsed) and minus (expanded) variants.
+        /// </summary>
+        private const int PlusOffset = 1;
+        private const int MinusOffset = 2;
+
+        /// <summary>
         /// Image set used when connector lines are enabled. The order is fixed because
-        /// GetNodeImageIndex and RenderNodeSpace return positions in it: 0 blank, 2/5/8
-        /// first/middle/last, +1 plus and +2 minus for each of those, 13–15 single, 16 vertical
-        /// line.
+        /// the position constants above point into it and the positions are written to the page as
+        /// image classes: 0 blank, 2/5/8 first/middle/last, 13 single, +1 plus and +2 minus for
+        /// each of those four, 16 vertical line.
         /// </summary>
         private static string[] _images1 = new string[] {
 			// see igdt_GetNodeImageIndex() where this index are used
@@ -392,6 +421,10 @@
         }
         #endregion  //Initialize
         #region DisplayChain
+        /// <summary>
+        /// The connector columns for the nodes about to be rendered in a callback. Null means that
+        /// the callback brought none, and the columns are then taken from the node's ancestors.
+        /// </summary>
         internal protected String DisplayChain
         {
             get { return _displayChain; }
@@ -432,8 +465,10 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Ul);
             foreach (DataTreeNode node in nodes)
             {
-                // Passes false for identSubnodes, so rendering through this method never changes
-                // DisplayChain.
+                // Passes false for identSubnodes, so in a callback the node's own next sibling
+                // decides which column is drawn beside its children. RenderNode leaves
+                // DisplayChain as it was, so every node of this collection starts from the same
+                // columns.
                 this.RenderNode(node, writer, false);
             }
             writer.RenderEndTag();
@@ -583,15 +618,10 @@
 			}
             #endregion // Node content
 
-            // Prepends one '0' level to DisplayChain, which RenderNodeSpace reads during a
-            // callback.
-            if (identSubnodes)
-				DisplayChain = "0" + DisplayChain;
-
 			// Children are rendered before the closing tag below, so the child ul ends up inside
 			// this node's li.
 			if (node.HasChildren)
-				RenderNodes(node.Nodes, writer);
+				RenderChildNodes(node, writer, identSubnodes);
 
 			// End tag for list item
 			writer.RenderEndTag();
@@ -663,61 +693,90 @@
             if (level == 0 && ! _dataTree.IsInsideCallback )
                 return;
 
-            char[] displayChainArray;
-            String displayChainString = "";
-
-            DataTreeNode currentNode = node.ParentNode;
-			
-
-            if (_dataTree.IsInsideCallback)
-			{
-				displayChainArray = DisplayChain.ToCharArray();
-			}
-			else
-			{
-				// The walk starts at the parent and adds '1' when that ancestor has a next
-				// sibling. E.g. a parent with a next sibling under a root without one gives "10".
-				while (currentNode != null)
-				{
-                    displayChainString += currentNode.NextNode != null ? "1" : "0";
-                    currentNode = currentNode.ParentNode;
-				}
-
-				displayChainArray = displayChainString.ToCharArray();
-				
-			}
-
-			int chainLength = displayChainArray.Length;
+			string displayChain = GetDisplayChain(node);
 
 			// Reads the chain from the end, so the outermost ancestor comes first: "10" draws the
 			// blank first and then the line.
-			for (int i = chainLength - 1; i >= 0; i--)
+			for (int i = displayChain.Length - 1; i >= 0; i--)
 			{
-				bool drawLine = (displayChainArray[i] == '1');			
-
-				if (drawLine)
-					writer.AddAttribute(HtmlTextWriterAttribute.Src, StyleBot.ResolveImageUrl(_imageManager[16]));
-				else
-					writer.AddAttribute(HtmlTextWriterAttribute.Src, StyleBot.ResolveImageUrl(_imageManager[0]));
-
-				writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
-
-				// The class repeats the image index, as the expand image does, but only outside
-				// design mode.
-				if (!DesignMode)
-				{
-					if (drawLine)
-						writer.AddAttribute(HtmlTextWriterAttribute.Class, "16");
-					else
-						writer.AddAttribute(HtmlTextWriterAttribute.Class, "0");
-				}
-
-				writer.RenderBeginTag(HtmlTextWriterTag.Img);
-				writer.RenderEndTag();
+				int imageIndex = displayChain[i] == LineColumn ? LineImage : BlankImage;
+				RenderConnectorImage(imageIndex, string.Empty, writer);
 			}
-
 		}
 		#endregion  //RenderNodeSpace
+        #region GetDisplayChain
+		/// <summary>
+		/// Returns the columns to draw before the node, nearest ancestor first. In a callback that
+		/// is DisplayChain, because the chain sent with the request covers the ancestors above the
+		/// nodes being rendered. Otherwise, or when the callback brought no chain, the ancestors
+		/// are walked; e.g. a parent with a next sibling under a root without one gives "10".
+		/// </summary>
+		private string GetDisplayChain(DataTreeNode node)
+		{
+			if (_dataTree.IsInsideCallback && DisplayChain != null)
+				return DisplayChain;
+
+			string displayChain = string.Empty;
+			DataTreeNode currentNode = node.ParentNode;
+
+			while (currentNode != null)
+			{
+				displayChain += GetNodeColumn(currentNode);
+				currentNode = currentNode.ParentNode;
+			}
+
+			return displayChain;
+		}
+
+		/// <summary>
+		/// Returns the column a node adds in front of everything below it: a line that leads on to
+		/// its next sibling, or a blank when there is none.
+		/// </summary>
+		private static char GetNodeColumn(DataTreeNode node)
+		{
+			return node.NextNode != null ? LineColumn : BlankColumn;
+		}
+		#endregion  //GetDisplayChain
+        #region RenderChildNodes
+		/// <summary>
+		/// Renders the child group of a node. In a callback DisplayChain is one column longer while
+		/// the children are written and is put back afterwards, so that the node's siblings and the
+		/// caller find it as it was. With identSubnodes the added column is always blank.
+		/// </summary>
+		private void RenderChildNodes(DataTreeNode node, HtmlTextWriter writer, bool identSubnodes)
+		{
+			// Outside a callback the columns come from the ancestors and the chain is not used.
+			if (!_dataTree.IsInsideCallback)
+			{
+				RenderNodes(node.Nodes, writer);
+				return;
+			}
+
+			string nodeChain = DisplayChain;
+			char column = identSubnodes ? BlankColumn : GetNodeColumn(node);
+
+			DisplayChain = column + GetDisplayChain(node);
+			RenderNodes(node.Nodes, writer);
+			DisplayChain = nodeChain;
+		}
+		#endregion  //RenderChildNodes
+        #region RenderConnectorImage
+		/// <summary>
+		/// Writes one spacer, connector or expand image. Outside design mode the class repeats the
+		/// position of the image in the image list.
+		/// </summary>
+		private void RenderConnectorImage(int imageIndex, string toolTip, HtmlTextWriter writer)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Src, StyleBot.ResolveImageUrl(_imageManager[imageIndex]));
+			writer.AddAttribute(HtmlTextWriterAttribute.Alt, toolTip);
+
+			if (!DesignMode)
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, imageIndex.ToString());
+
+			writer.RenderBeginTag(HtmlTextWriterTag.Img);
+			writer.RenderEndTag();
+		}
+		#endregion  //RenderConnectorImage
         #region RenderNodeExpandImage
 		protected virtual void RenderNodeExpandImage(DataTreeNode node, HtmlTextWriter writer)
 		{
@@ -727,10 +786,6 @@
 
             if (!_dataTree.EnableExpandImages && !_dataTree.EnableConnectorLines )
                 return;
-
-            string imageUrl = this.StyleBot.ResolveImageUrl(_imageManager[imageIndex]);
-			writer.AddAttribute(HtmlTextWriterAttribute.Src, imageUrl);
-
 
             string toolTip = "";
 
@@ -747,13 +802,7 @@
                 }
             }
 
-            writer.AddAttribute(HtmlTextWriterAttribute.Alt, toolTip);
-
-            if (!DesignMode)
-                writer.AddAttribute(HtmlTextWriterAttribute.Class,imageIndex.ToString());
-
-            writer.RenderBeginTag(HtmlTextWriterTag.Img);
-            writer.RenderEndTag();
+            RenderConnectorImage(imageIndex, toolTip, writer);
 		}
 		#endregion  //RenderNodeExpandImage
 
@@ -782,35 +831,21 @@
 				// Check for top most item
 				if (node.Level == 0 && _dataTree.Nodes.Count == 1 )
 				{
-					if (!_dataTree.EnableExpandImages)
-                        return 13;
-
-					if (node.HasChildren || node.IsEmptyParent)
+					imageIndex = SingleImage;
+				}
+				else
+				{
+					switch (GetNodePosition(node))
 					{
-						if (node.Expanded)
-							return 15; // SinglesMinus.gif
-						else
-							return 14; // SinglePlus.gif
+						case -1 : imageIndex = FirstImage; break;
+						case 0 : imageIndex = MiddleImage; break;
+						case 1 : imageIndex = LastImage; break;
 					}
-					else
-						return 13; // Single.gif
 				}
 
-				switch (GetNodePosition(node))
-				{
-					case -1 : imageIndex = 2; break; // First
-					case 0 : imageIndex = 5; break; // Middle
-					case 1 : imageIndex = 8; break; // Last
-				}
-
-				// Check for node containing children or empty string
+				// Parents, empty ones included, use the plus or minus variant of the same image
 				if ((node.HasChildren || node.IsEmptyParent) && _dataTree.EnableExpandImages)
-				{
-					if (node.Expanded)
-						imageIndex += 2;
-					else
-						imageIndex++;
-				}
+					imageIndex += node.Expanded ? MinusOffset : PlusOffset;
 			}
             else if (node.IsEmptyParent && !node.Expanded)
             {
